The damage types tutorial builds its lowercase names ("physical", "magical", "poison", "fire") by lowercasing the whole colored string, color control codes included. Any case-sensitive character in those codes gets changed, so the mid-sentence names can lose their color or render as garbage, while the capitalized forms look fine. Only the visible word should be lowercased, with the color codes kept exactly as produced. Building each name should also stop repeating the same code for every damage type.

Right now the `Script` getter builds each damage type name twice. The capitalized form is `ControlCode.FromColor(color) + "Physical" + ControlCode.FromColor(null)`. The lowercase form is that whole result passed through `ToLowerInvariant()`. The comment above `physL` even says that color codes are lowercased along with the word. That is the weakness. `ControlCode.FromColor` produces markup that the text renderer parses, and lowercasing it assumes every character in that markup is case-insensitive. If the code holds hex digits, a letter marking the code type, or anything else the parser matches by case, the lowercase names come out with a broken or different color code. That only happens for `physL`, `magL`, `poisonL` and `fireL`, so the bug is easy to miss: the capitalized lines look right and only the mid-sentence mentions go wrong.

The other problem is repetition. The same three-part concatenation is written four times, once per damage type. Each lowercase variant then repeats the same risky lowercasing. Adding a fifth damage type means copying the pattern again, mistake included.

I'll add a small private static helper, `ColoredName`. It takes the color code string, the plain name and a lowercase flag. It lowercases only the name when asked, then wraps it in the color code and the closing `ControlCode.FromColor(null)`. In `Script`, each damage type gets its color code computed once into a local, and both the capitalized and lowercase variables come from the helper. I keep the variable names `physU`, `physL` and the rest unchanged so none of the `yield return` lines need touching. The spoken text, argument order and which slot uses which case all stay the same. The helper takes the already built code string rather than a color value. That way it calls `ControlCode.FromColor` in exactly the way the file already does and doesn't need to name the color type behind `Engine.Colors`. Storing that result in a `string` local works because it is probably a string already, since it is concatenated straight into string literals today. Lowercasing the plain literal before wrapping it is better than trying to split the colored string after the fact, which would mean knowing the control code format.

On edge cases: the capitalized strings are built exactly as before (code, word, reset code), so every line using `physU`, `magU`, `poisonU` or `fireU` renders the same. The lowercase strings differ only in their color code characters, which now match the capitalized ones. The visible text is the same lowercase word as before, because `ToLowerInvariant` on "Physical" gives "physical" either way. The closing `FromColor(null)` code is no longer lowercased either, so the color reset after each lowercase name is now reliable too. The comment describing the old whole-string lowercasing has to go, since it would become false. I'll replace it with one that says only the word changes case.

As an example, take the lowercase physical name. Today it is `(ControlCode.FromColor(Engine.Colors.PhysicalDamage) + "Physical" + ControlCode.FromColor(null)).ToLowerInvariant()`, so any uppercase character in either control code turns into its lowercase form. After the change it is `physCode + "physical" + ControlCode.FromColor(null)`, with `physCode` byte for byte the same string the capitalized form uses. The capitalized fire name is `fireCode + "Fire" + ControlCode.FromColor(null)` in both versions.

A test should check that for every damage type, the lowercase string with its word removed equals the capitalized string with its word removed. In other words, the color prefix and reset suffix are identical, and only the word's case differs. It should also confirm that the second script line still joins the four lowercase names in the order physical, magical, poison, fire.

@@ -8,6 +8,14 @@
 		public DamageTypesMessage()
 			: base(TutorialMsgType.DamageTypes, new DateTime(2017, 05, 25)) {
 		}
+
+		// Wraps a damage type name in the given color code, followed by the code that
+		// resets the color. Only the name itself is lowercased when asked, never the
+		// control codes, whose characters may be case sensitive.
+		private static string ColoredName(string colorCode, string name, bool lowercase) {
+			string text = lowercase ? name.ToLowerInvariant() : name;
+			return colorCode + text + ControlCode.FromColor(null);
+		}
 		public override bool CheckState() {
 			// Shown only while the tutorial's DamageTypes flag is set.
 			return Tutorial.DamageTypes;
@@ -15,16 +23,21 @@
 
 		public override IEnumerable<string> Script {
 			get {
-				string physU = ControlCode.FromColor(Engine.Colors.PhysicalDamage) + "Physical" + ControlCode.FromColor(null);
-				// The lowercase form is taken from the already colored text, so the whole string,
-				// color codes included, is lowercased.
-				string physL = physU.ToLowerInvariant();
-				string magU = ControlCode.FromColor(Engine.Colors.MagicDamage) + "Magical" + ControlCode.FromColor(null);
-				string magL = magU.ToLowerInvariant();
-				string poisonU = ControlCode.FromColor(Engine.Colors.PoisonDamage) + "Poison" + ControlCode.FromColor(null);
-				string poisonL = poisonU.ToLowerInvariant();
-				string fireU = ControlCode.FromColor(Engine.Colors.FireDamage) + "Fire" + ControlCode.FromColor(null);
-				string fireL = fireU.ToLowerInvariant();
+				// Each color code is built once and shared by both forms of the name. The
+				// lowercase form changes only the case of the word, so its color codes stay
+				// identical to the capitalized form's.
+				string physCode = ControlCode.FromColor(Engine.Colors.PhysicalDamage);
+				string physU = ColoredName(physCode, "Physical", false);
+				string physL = ColoredName(physCode, "Physical", true);
+				string magCode = ControlCode.FromColor(Engine.Colors.MagicDamage);
+				string magU = ColoredName(magCode, "Magical", false);
+				string magL = ColoredName(magCode, "Magical", true);
+				string poisonCode = ControlCode.FromColor(Engine.Colors.PoisonDamage);
+				string poisonU = ColoredName(poisonCode, "Poison", false);
+				string poisonL = ColoredName(poisonCode, "Poison", true);
+				string fireCode = ControlCode.FromColor(Engine.Colors.FireDamage);
+				string fireU = ColoredName(fireCode, "Fire", false);
+				string fireL = ColoredName(fireCode, "Fire", true);
 				// Text before the '|' holds line settings such as speaker and mood. The rest is
 				// the spoken line.
 				yield return "Mid; mood: oh|Hey Boss! We just learned a magic attack!";
